A pop-up for a new text closes by itself after the set number of seconds unless the pointer is over it or something is typed in its reply box. There is no way to say "keep this one, I'll deal with it in a minute" without setting the global lifetime to 0, which changes every future pop-up. I want a pin at the top of each self-closing pop-up that keeps that one open until it is closed by hand. It should be clickable again to unpin, and should carry over when a newer text from the same conversation replaces the pop-up.

Today the only thing that decides whether a pop-up stays is the clock's Tick handler. Each second it resets secondsLeft to life while a send is in flight, while the box holds text, or while the cursor is inside the client rectangle. Otherwise it counts down and calls Close at zero. The life value is read once from LifeSeconds at construction. Callers set LifeSeconds from the saved pop-up seconds before creating a pop-up. So a user who wants to keep one particular text in view has two options. One is to leave the mouse parked on it. The other is to type a throwaway character into the reply box. Both are awkward, and the second leaves a draft that then blocks the auto-close for the wrong reason.

The fix belongs in this class, because the lifetime logic lives here. I add a small flat button beside the arrow and the ✕, styled by the same loop that styles those two. It gets the same 28 by 24 size, no border, the SubText colour, the same hover colour and no tab stop. It toggles a pinned field. In the Tick handler, pinned joins sending and the typed-text check as one more reason to reset secondsLeft to life. I could instead stop and restart the timer when the pin is clicked. But the Tick handler is already the single place that decides, and ShowInCorner only starts the clock when life > 0. Keeping the check there means nothing else has to reason about the timer's state.

The pin only means something while the clock can run. When life is 0, ShowInCorner never starts the clock, and the pop-up already stays until it is closed. So I make the pin visible only when life > 0. There is a trap in Place here. Control.Visible reads false for every child until the form itself is shown, and Place runs at the end of the constructor, before Show. So Place has to ask life > 0 directly and not pin.Visible. Otherwise the title would always be laid out as if the pin were hidden.

Layout stays right to left as it is now. The close button sits at width − Pad + 6 − 28, and bigger goes directly to its left. The pin goes directly left of bigger. The title then stretches from Pad up to 4 px short of whichever is leftmost. In the small layout, close is at 344 and bigger at 316, so the pin lands at 288. The title's width drops from 316 − 14 − 4 = 298 to 288 − 14 − 4 = 270. In the big layout, close is at 484 and bigger at 456, so the pin is at 428 and the title gets 410. With life 0, the title keeps its current width because the pin is not counted.

The pinned look needs to be obvious at a glance, since the glyph itself does not change. A small SetPinned method sets the field and switches the pin's ForeColor between Theme.SubText and Theme.Mine. It also gives the button a faint accent BackColor, mixed with Theme.Mix from Theme.Back and Theme.Mine, while pinned. It resets secondsLeft to life as well. While pinned, the Tick handler keeps secondsLeft at life anyway, so after unpinning the pop-up gets its full time again either way. The reset simply makes that explicit at the point of the toggle. The tooltip is set once with a text that covers both directions. That way I don't need to promote the local ToolTip to a field just to retitle it.

ShowInCorner already transfers a draft from an older pop-up for the same key before closing it. A pin should survive the same hand-over. A user who pinned a conversation's pop-up and then gets a second text from that person would otherwise see the new pop-up quietly start counting down. So inside that loop, if old.pinned is set, the new pop-up calls SetPinned(true). Several older pop-ups with the same key are unlikely, but if any of them was pinned the new one ends up pinned, and I say so in the loop's comment. If LifeSeconds changed in between and the new pop-up has life 0, the pin stays hidden. Pinning it is harmless then, because its clock never starts.

Some behaviour deliberately stays as it is. Escape in the box and the ✕ still close a pinned pop-up, because pinning is about the timer and not about locking the window. CloseAll still closes everything. Restack still closes pop-ups that no longer fit on the screen, pinned or not. That is a space limit, not a time limit, and a pinned pop-up piling up forever would push everything else off. Sending a reply successfully still closes the pop-up through SendAsync.

As an example, take a 30-second pop-up with the pointer elsewhere and an empty box. Today secondsLeft goes 29, 28 and so on to 0, and the pop-up closes about 30 seconds after showing. After pinning at second 10, every tick sees pinned and sets secondsLeft back to 30, and the pop-up stays indefinitely. Unpinning at any later moment leaves secondsLeft at 30, so it closes about 30 seconds after the unpin, as long as nobody points at it or types. With LifeSeconds at 0, nothing differs from today except that no pin is drawn.

The class summary says the pop-up closes after LifeSeconds but never while you point at it or type a reply. I extend it to mention the pin, so the doc keeps matching the behaviour. The Tick handler's comment gets the same extension.

For tests, I would pin down the following. A pop-up created with LifeSeconds 0 shows no pin, and its title bounds are unchanged. After a click on the pin, advancing past life ticks leaves the form open. A second pop-up for the same key, shown while the first is pinned, comes up pinned and the first one closes. One existing test probably asserts that no ReplyPopup forms remain open after CloseAll. That has to keep holding for pinned pop-ups too, and it does, since CloseAll goes through Close.

@@ -7,7 +7,8 @@
 /// closed to the tray: who and what, a Copy code button when the text holds a one-time code,
 /// and a reply box (Enter sends; templates, emoji and the mic work here too). Clicking the
 /// text opens the conversation; the arrow at the top makes it bigger. It closes by itself
-/// after <see cref="LifeSeconds"/>, but never while you point at it or type a reply.
+/// after <see cref="LifeSeconds"/>, but never while you point at it, type a reply or have it
+/// pinned with the pin beside the arrow.
 /// </summary>
 internal sealed class ReplyPopup : Form
 {
@@ -31,6 +32,9 @@
     private readonly Label body = new() { AutoEllipsis = true, UseMnemonic = false, Cursor = Cursors.Hand };
     private readonly Button bigger = new() { Text = "▲", FlatStyle = FlatStyle.Flat, Size = new(28, 24), Font = new Font("Segoe UI", 7f) };
     private readonly Button close = new() { Text = "✕", FlatStyle = FlatStyle.Flat, Size = new(28, 24), Font = new Font("Segoe UI", 8.5f) };
+    /// <summary>Keeps the pop-up up until it's closed; shown only when it would close by itself.</summary>
+    private readonly Button pin = new() { Text = "📌", FlatStyle = FlatStyle.Flat, Size = new(28, 24), Font = new Font("Segoe UI Emoji", 7.5f) };
+    private bool pinned;
     private readonly Button? copy;
     private readonly TextBox box = new() { Multiline = true, AcceptsReturn = true, BorderStyle = BorderStyle.FixedSingle, PlaceholderText = "Reply…" };
     private readonly IconButton templates = new(), emoji = new(), sendButton = new();
@@ -68,14 +72,16 @@
         this.title.Text = title;
         this.title.Font = new Font("Segoe UI Semibold", 10.5f);
         body.Text = text;
-        foreach (var b in new[] { bigger, close })
+        foreach (var b in new[] { pin, bigger, close })
         {
             b.FlatAppearance.BorderSize = 0;
             b.ForeColor = Theme.SubText;
             b.FlatAppearance.MouseOverBackColor = Theme.Mix(Theme.Back, Theme.Dark ? Color.White : Color.Black, 0.08);
             b.TabStop = false;
         }
-        Controls.AddRange(new Control[] { this.title, bigger, close, body });
+        // The pin only matters while the clock runs, so with a life of 0 it stays hidden.
+        pin.Visible = life > 0;
+        Controls.AddRange(new Control[] { this.title, pin, bigger, close, body });
         // The Copy button exists only when a code is found, which is why Place checks copy for
         // null.
         if (OneTimeCode.Find(text) is { } code)
@@ -117,6 +123,8 @@
         this.title.Click += (_, _) => OpenIt();
         body.Click += (_, _) => OpenIt();
         close.Click += (_, _) => Close();
+        tip.SetToolTip(pin, "Keep it open until it's closed (click again to unpin)");
+        pin.Click += (_, _) => SetPinned(!pinned);
         bigger.Click += (_, _) => { big = !big; bigger.Text = big ? "▼" : "▲"; tip.SetToolTip(bigger, big ? "Make it smaller" : "Make it bigger"); Place(); Restack(); };
         box.KeyDown += async (_, e) =>
         {
@@ -174,8 +182,8 @@
         };
         clock.Tick += (_, _) =>
         {
-            // Pointing at it, typing in it or sending keeps it up, and starts its time again.
-            if (sending || box.TextLength > 0 || ClientRectangle.Contains(PointToClient(Cursor.Position))) secondsLeft = life;
+            // Pointing at it, typing in it, sending or a pin keeps it up, and starts its time again.
+            if (pinned || sending || box.TextLength > 0 || ClientRectangle.Contains(PointToClient(Cursor.Position))) secondsLeft = life;
             else if (--secondsLeft <= 0) Close();
         };
         FormClosed += (_, _) =>
@@ -195,10 +203,12 @@
     public void ShowInCorner()
     {
         // ToList is needed because Close raises FormClosed, which removes from open during the
-        // loop. Only an empty box takes a draft, so the first non-empty draft found wins.
+        // loop. Only an empty box takes a draft, so the first non-empty draft found wins. A pin
+        // carries over from any of them.
         foreach (var old in open.Where(p => p.key == key).ToList())
         {
             if (box.TextLength == 0) box.Text = old.box.Text;
+            if (old.pinned) SetPinned(true);
             old.Close();
         }
         // It joins the list before Restack so it is positioned in the corner before it first
@@ -219,6 +229,16 @@
     {
         openIt();
         Close();
+    }
+
+    /// <summary>Pins or unpins it; the pin takes the accent colour while it holds.</summary>
+    private void SetPinned(bool on)
+    {
+        pinned = on;
+        pin.ForeColor = on ? Theme.Mine : Theme.SubText;
+        pin.BackColor = on ? Theme.Mix(Theme.Back, Theme.Mine, 0.18) : Theme.Back;
+        // Unpinned, it gets its full time again rather than closing soon after.
+        secondsLeft = life;
     }
 
     private async Task SendAsync()
@@ -257,7 +277,10 @@
         // 28 = 344, ending at 372.
         close.Location = new Point(width - Pad + 6 - close.Width, 8);
         bigger.Location = new Point(close.Left - bigger.Width, 8);
-        title.SetBounds(Pad, 10, bigger.Left - Pad - 4, Font.Height + 6);
+        // The pin sits left of the arrow when it's shown. Visible isn't read here because it's
+        // false until the form itself shows, so life decides whether the title makes room.
+        pin.Location = new Point(bigger.Left - pin.Width, 8);
+        title.SetBounds(Pad, 10, (life > 0 ? pin.Left : bigger.Left) - Pad - 4, Font.Height + 6);
         int lines = big ? 14 : 4;
         var need = TextRenderer.MeasureText(text, Font, new Size(inner, 0), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
         // The body height is capped at 4 lines small or 14 big. With Font.Height 17, a long text
